The apartment suggestions for tasks always fetch 20 apartments when the list opens and when a search starts, while loading more uses whatever page and count the caller passes. A screen that pages in any other size therefore risks repeated or skipped apartments between the first page and the next. Let whoever creates the suggestion source choose how many apartments the first page asks for, both on opening and on searching. Creating it as today must still give 20. A size below one should be refused at creation with an out-of-range argument error.

The first request and the later ones disagree about who decides the page size. Init calls GetApartments with a null query, page 0 and a literal 20, and Search does the same with its own text and another literal 20. LoadMore, by contrast, takes both page and count from its caller. Nothing ties that count to the 20 used for the first page, and a caller has no means of changing the 20.

That matters because a page number only has meaning together with a page size. The service probably skips page times count entries, which is the usual reading of such a pair, though I should confirm it against the API. Under that reading the pages line up only when every request in the sequence uses the same count. A screen that loads more in twenties is fine today, and any other screen is not.

Two examples make it concrete. Suppose an association has 120 apartments and the caller pages by 50. Today Init asks for page 0 of 20 and gets positions 0 to 19, then LoadMore(1, 50) asks for positions 50 to 99, so 20 to 49 never appear. With a caller paging by 10, LoadMore(1, 10) returns positions 10 to 19, which are already on screen. With a first page size of 50, Init asks for page 0 of 50 and gets 0 to 49, and LoadMore(1, 50) continues at 50. With a size of 10, the first page ends at 9 and the next one starts at 10.

The size belongs on the constructor. Init and Search are overrides, so their signatures are set by the abstract class and presumably shared with other suggestion sources; adding an argument there would reach well beyond this class. Putting it on TaskAutocompleteParameter is another route, but that type describes which association the task concerns, and how many rows a screen loads is a different matter. An optional second constructor argument defaulting to 20 stays local, and the factory, which constructs this class with the parameter alone, compiles untouched and keeps asking for 20.

I considered having LoadMore translate the caller's page and count to make up for a first page of 20. That would mean asking the service for ranges that do not fall on a page boundary, which a page and count pair cannot express in general. It would also change what LoadMore sends for existing callers. Leaving LoadMore's request as it is and letting the first page match it is simpler and more predictable. I only want a remark there saying that the count is expected to equal the first page size.

Since Init and Search differ only in the query they send for page 0, I let both go through one private method that takes the query and uses the stored size. Otherwise the size would have to be applied in two places, and a later change could easily update one and miss the other, leaving the opening list and a fresh search out of step. The remark about GetApartments taking the association id first moves along with the call. Search still stores its text in Query before the request goes out, so LoadMore continues with the same filter.

The new argument needs a lower bound. A first page of zero or of a negative number of apartments makes no sense, and what the service does with one is unknown to me. Refusing anything below 1 with ArgumentOutOfRangeException puts the mistake where the object is created, not in an odd empty list later. I set no upper bound, because any limit is the service's own and I have no figure to base one on. No existing construction can hit the check, as the default is 20.

The opening comment has to change too, because it states that Init and Search ask for page 0 of 20. It should speak of the first page and say that the size is 20 unless the constructor receives another. The option does not reach any screen by itself: the factory would have to pass a size once a screen needs one, and that is a separate step.

Tests should use a fake customer service admin service that records its arguments. Constructed with only the parameter, Init should send a null query, page 0 and 20, and Search("12") should send "12", 0 and 20. Constructed with 50, both should send 50. LoadMore(1, 50) after that search should send "12", 1 and 50, which pins both the stored text and the untouched paging. For the bound, 0 and -1 should throw and 1 should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Supplies apartment suggestions for tasks by calling GetApartments on the customer service admin
  * service with the association id from the parameter. Results are always mapped with the fixed
- * TaskApartment type, not with a type taken from the parameter. Init asks for page 0 of 20 with a
- * null query, and Search stores its text in the inherited Query and asks for page 0 of 20.
+ * TaskApartment type, not with a type taken from the parameter. Init asks for the first page with
+ * a null query, and Search stores its text in the inherited Query and asks for the first page.
+ * The first page is page 0 with a count of 20, unless the constructor is given another size.
  * LoadMore repeats the stored Query with the caller's page and count. A failed call returns an
  * unsucceeded TryResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Autocomplete.Abstractions;
@@ -20,33 +22,36 @@
 {
     public class TaskApartmentAutocompleteData : AbstractAutocompleteData
     {
+        private const int DefaultFirstPageSize = 20;
+
         private readonly TaskAutocompleteParameter _autocompleteParameter;
+
+        private readonly int _firstPageSize;
 
         private readonly ICustomerServiceAdminApiService _customerServiceAdminApiService = Mvx.IoCProvider.Resolve<ICustomerServiceAdminApiService>();
 
-        public TaskApartmentAutocompleteData(TaskAutocompleteParameter autocompleteParameter)
+        // firstPageSize should equal the count that is later passed to LoadMore, so that page 1
+        // starts where the first page ended.
+        public TaskApartmentAutocompleteData(TaskAutocompleteParameter autocompleteParameter, int firstPageSize = DefaultFirstPageSize)
         {
+            if (firstPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageSize));
+            }
+
             _autocompleteParameter = autocompleteParameter;
+            _firstPageSize = firstPageSize;
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> Init()
         {
-            // The argument order differs from the property apply searches: the association id
-            // comes first, then the query, the page and the count.
-            var apiResult = await _customerServiceAdminApiService.GetApartments(_autocompleteParameter.AssociationId, null, 0, 20);
-
-            if (!apiResult.OperationSucceeded)
-            {
-                return TryResult.Unsucceed<List<AutocompleteItem>>();
-            }
-
-            var items = AutocompleteMapperFactory.ToAutocompleteItems(apiResult.Result.Content, AutocompleteType.TaskApartment);
-            return TryResult.Create(true, items);
+            return await LoadFirstPage(null);
         }
 
         public override async Task<TryResult<List<AutocompleteItem>>> LoadMore(int page, int count)
         {
             // Query comes from the last Search, so paging stays on the same filter text.
+            // The count is expected to equal the first page size; it is sent on as given.
             var apiResult = await _customerServiceAdminApiService.GetApartments(_autocompleteParameter.AssociationId, Query, page, count);
 
             if (!apiResult.OperationSucceeded)
@@ -63,7 +68,14 @@
             // Saved ahead of the request so that LoadMore keeps using this text.
             Query = query;
 
-            var apiResult = await _customerServiceAdminApiService.GetApartments(_autocompleteParameter.AssociationId, query, 0, 20);
+            return await LoadFirstPage(query);
+        }
+
+        private async Task<TryResult<List<AutocompleteItem>>> LoadFirstPage(string query)
+        {
+            // The argument order differs from the property apply searches: the association id
+            // comes first, then the query, the page and the count.
+            var apiResult = await _customerServiceAdminApiService.GetApartments(_autocompleteParameter.AssociationId, query, 0, _firstPageSize);
 
             if (!apiResult.OperationSucceeded)
             {
